The converter assumes every cell point from the picking window is usable, and it is not always. If the window closes before all 210 cells are picked, the points array is missing or short and the run fails partway through the grid with an index error. A cell near the screen edge puts its sample corners outside the screenshot, so GetPixel throws and nothing is printed. Picking the first two points right to left flips the margin's sign and reorders the averaged corners. Each of these should be handled so a run finishes or stops with a clear message.

Today Main takes whatever the picking window leaves in `_points` and indexes it as `y * WIDTH + x` across a 10-by-21 grid. For every cell it works out a margin from the first two points, reads four pixels at the margin's corners with `screenShot.GetPixel`, averages them and classifies the average with `ConvertColor`. Nothing between the window closing and the first `GetPixel` call checks that the input fits what the loop assumes. Only the doc comment on `fieldPoints` and the comment beside the screen capture state the assumptions.

The first gap is the count of points. The window can probably be closed before all cells are picked, which leaves `_points` null or shorter than `WIDTH * HEIGHT`. A null array makes the margin line throw a NullReferenceException. A short one gets through the early rows and then throws IndexOutOfRangeException partway through the grid. Either way the user gets a crash and no result line. I want to check the array right after it is read. If it is null or holds fewer than 210 entries, the program should write a message to the error stream naming the expected and actual counts, then return. That way the console never shows a partial or garbled 210-digit string. Standard output stays empty in that case, so anything reading the digits sees no line at all instead of a crash dump.

The second gap is the screen edge. The capture is exactly the primary screen's bounds. The corners sit `mgn` pixels off the cell point on each axis. So a cell point within `mgn` pixels of any edge produces a coordinate below zero or at or past the width or height, and `GetPixel` throws ArgumentOutOfRangeException. The comment next to `CopyFromScreen` already says this. For example, with the first two points at x = 100 and x = 140, `mgn` is 12. A cell at x = 5 then asks for column -7 and the whole run dies. A cell point that is itself off the primary screen fails on at least one corner. That can happen if the user picks on another monitor.

I see two sensible treatments here, and I want both. When the cell point is inside the bitmap but a corner is not, the nearest on-screen pixel is a fair stand-in. The corners only exist to smooth out noise around the point, and the pixel at the border is still part of the same cell. So corners get clamped onto the bitmap. When the cell point itself lies outside, there is nothing real to sample, and clamping would quietly read the colour of whatever sits at the screen border. Such a cell should get the value `ConvertColor` already uses for "matches no reference colour", which is 8. The output keeps its shape of 210 single digits and the odd cell shows as unknown.

Another option is to reject the whole run whenever any point is off screen, as with the count check. I prefer per-cell handling because one misplaced click should not discard 209 good readings. The count problem is different: the grid cannot even be indexed, so stopping is the only honest result there.

The clamping lives in a small private helper that takes the bitmap and a coordinate pair, bounds each coordinate to between 0 and size minus one, then calls `GetPixel`. A companion helper answers whether a point lies inside the bitmap. Both are private statics next to `ConvertColor` and `AlmostOk`, so no public surface changes. I could have written the clamping inline four times, but that would repeat the same `Math.Max`/`Math.Min` pair eight times in an already dense block.

The third gap is the margin's sign. It comes from `fieldPoints[1].Item1 - fieldPoints[0].Item1` with no absolute value. If the user picks the first row right to left, say 140 and then 100, the product is -40 × 0.3 = -12. The corner named `leftBottom` then really sits at the right top, and so on. Since `Extension.Average` halves as it goes and weights later entries more, swapping which pixel comes last changes the average and can change the classification. Taking `Math.Abs` of the gap makes both pick orders give 12 and keeps the corners in their named positions. `Math` is in `System`, which the file already imports, so no new using is needed.

While I am in the loop, the margin is recomputed for every one of the 210 cells even though it depends only on entries 0 and 1. I compute it once before the loops. The clamping and the inside test need the cell coordinates several times, so I pull the point into two locals, `px` and `py`. That also shortens the four sample lines, which currently repeat `fieldPoints[y * WIDTH + x]` twice each.

Some edge cases need checking. A point exactly at column `Width - 1` is inside, and its right corners clamp to that same column, so they read the point's own column. A margin of 0, when the first two points share an x, means all four samples read the cell point itself. That was true before and stays true, and it cannot go out of bounds because the point is already known to be inside. A negative coordinate from a monitor left of the primary one fails the inside test and yields 8 rather than reading column 0. An array longer than 210 is still accepted, and the extra entries are ignored as before.

The comments need to match. The class header should say that off-screen cells become 8 and that too few points stop the run with a message. The `fieldPoints` doc comment should say that Main stops when fewer points arrive. The comment beside `CopyFromScreen` no longer holds, because samples can no longer throw there; it should instead point at the clamping and the off-screen rule. The margin comment keeps its example of 100 and 140 giving 12 and notes that the reverse order now gives the same. `ConvertColor`'s comment should mention that 8 also marks cells with no on-screen point. Its code is unchanged, so the reflection-based test that invokes it with two reference colours behaves exactly as today.

As a worked example of the new path, take a 1920-by-1080 primary screen, first points at x = 140 then x = 100, and a cell at (1915, 500). Today `mgn` is -12. The first read, `leftBottom`, asks for (1927, 488), and `GetPixel` throws before anything prints. With the change, `mgn` is 12 and the point is inside. The corners become (1903, 512), (1919, 512), (1919, 488) and (1903, 488) after clamping, so the cell gets a normal classification. A cell at (-30, 500) is marked 8 without any read.

Tests should pin down several things. With a short or null points array, nothing reaches standard output and the message names 210 and the actual count. A point within the margin of each of the four edges classifies instead of throwing. A point outside the bitmap yields 8. Swapping the order of the first two points leaves every cell's result unchanged. The clamping helper can be tested directly through reflection, in the same way the existing test reaches `ConvertColor`, using a small Bitmap and coordinates just past each edge.

Callers see three differences. A run with too few points ends with a message on the error stream instead of an exception. Cells off the primary screen print 8 instead of crashing the run. Picking the first two points right to left now gives the same corners as left to right. Successful runs on well-placed, left-to-right points read the same pixels in the same order, so their output does not change.

@@ -4,7 +4,9 @@
  * screen coordinates of each cell in a 10-by-21 grid. The primary screen is captured, and four
  * pixels around each cell point are sampled and averaged. Each average becomes the index of the
  * first reference color within tolerance on R, G and B, or 8 if none match, and the 210 digits are
- * printed to the console.
+ * printed to the console. A cell whose point lies off the captured screen is also 8, corners that
+ * spill past the screen edge are read from the nearest on-screen pixel, and the run stops with a
+ * message on the error stream if fewer than 210 points arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Indexed as y * WIDTH + x, so it must hold at least 210 points; entries 0 and 1 also set
-        /// the sampling margin.
+        /// the sampling margin. Main stops without classifying anything when it is missing or
+        /// holds fewer points.
         /// </summary>
         public static (int,int)[] fieldPoints;
         /// <summary>
@@ -88,26 +91,52 @@
             wpfWindow.ShowDialog();
             fieldPoints = wpfWindow._points;
 
+            // The window can close before every cell has been picked, which leaves the array
+            // missing or short. Indexing it below would throw part way through the grid, so stop
+            // here with a message instead of printing a partial result.
+            if (fieldPoints == null || fieldPoints.Length < WIDTH * HEIGHT)
+            {
+                var count = fieldPoints == null ? 0 : fieldPoints.Length;
+                Console.Error.WriteLine("Expected at least " + (WIDTH * HEIGHT) + " field points but got " + count + ".");
+                return;
+            }
+
             var monitorSize = Screen.PrimaryScreen.Bounds;
             var screenShot = new Bitmap(monitorSize.Width,monitorSize.Height);
             
             var graphics = Graphics.FromImage(screenShot);
-            // Sample coordinates must lie inside this bitmap, or GetPixel throws.
+            // Corner samples are clamped onto this bitmap by SamplePixel, and a cell whose point
+            // lies outside it is classified as 8 without being read.
             graphics.CopyFromScreen(new Point(0,0),new Point(0,0), screenShot.Size);
             graphics.Dispose();
 
+            // Thirty percent of the gap between the first two points, truncated: points at
+            // x = 100 and x = 140 give 12, so the corners sit 12 pixels off in each direction.
+            // The absolute value is taken so that picking them right to left, 140 then 100, also
+            // gives 12 and keeps each corner where its name says.
+            var mgn = (int) (Math.Abs(fieldPoints[1].Item1-fieldPoints[0].Item1) * 0.3f);
+
             for (var y = 0; y < HEIGHT; y++)
             {
                 for (var x = 0; x < WIDTH; x++)
                 {
-                    // Thirty percent of the gap between the first two points, truncated: points at
-                    // x = 100 and x = 140 give 12, so the corners sit 12 pixels off in each
-                    // direction.
-                    var mgn = (int) ((fieldPoints[1].Item1-fieldPoints[0].Item1) * 0.3f);
-                    var leftBottom = screenShot.GetPixel(fieldPoints[y * WIDTH + x].Item1-mgn, fieldPoints[y * WIDTH + x].Item2+mgn);
-                    var rightBottom = screenShot.GetPixel(fieldPoints[y * WIDTH + x].Item1+mgn, fieldPoints[y * WIDTH + x].Item2+mgn);
-                    var rightTop = screenShot.GetPixel(fieldPoints[y * WIDTH + x].Item1+mgn, fieldPoints[y * WIDTH + x].Item2-mgn);
-                    var leftTop = screenShot.GetPixel(fieldPoints[y * WIDTH + x].Item1-mgn, fieldPoints[y * WIDTH + x].Item2-mgn);
+                    var px = fieldPoints[y * WIDTH + x].Item1;
+                    var py = fieldPoints[y * WIDTH + x].Item2;
+
+                    // A cell point off the captured screen has nothing to sample, so it counts as
+                    // matching no reference color.
+                    if (!IsInside(screenShot, px, py))
+                    {
+                        resultValues[y * WIDTH + x] = 8;
+                        continue;
+                    }
+
+                    // Corners that fall past the screen edge are pulled back onto it, so a cell
+                    // near the border samples its nearest on-screen pixels instead of throwing.
+                    var leftBottom = SamplePixel(screenShot, px-mgn, py+mgn);
+                    var rightBottom = SamplePixel(screenShot, px+mgn, py+mgn);
+                    var rightTop = SamplePixel(screenShot, px+mgn, py-mgn);
+                    var leftTop = SamplePixel(screenShot, px-mgn, py-mgn);
                     
                     resultValues[y * WIDTH + x] = ConvertColor(Extension.Average(new[] {leftBottom,rightBottom,rightTop,leftTop}));
                 }
@@ -127,10 +156,24 @@
 
             Console.WriteLine(result);
         }
+        private static bool IsInside(Bitmap bitmap, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < bitmap.Width && y < bitmap.Height;
+        }
+
+        private static Color SamplePixel(Bitmap bitmap, int x, int y)
+        {
+            // Clamps onto the bitmap: on a screen 1920 pixels wide, x = 1925 reads column 1919
+            // and x = -3 reads column 0.
+            var clampedX = Math.Max(0, Math.Min(x, bitmap.Width - 1));
+            var clampedY = Math.Max(0, Math.Min(y, bitmap.Height - 1));
+            return bitmap.GetPixel(clampedX, clampedY);
+        }
+
         private static byte ConvertColor(Color color)
         {
             // The first matching color wins when tolerances overlap, so the settings order decides
-            // ties.
+            // ties. The 8 returned for no match is also what Main stores for off-screen cells.
             for (var i = 0; i < _judgeColors.Length; i++)
                 if (AlmostOk(color,_judgeColors[i]))
                     return (byte)i;
